When any one attachment of a pending email message fails to download, or has a file category the service does not support, every attachment of that message is discarded. The message still goes out, but with no attachments and no sign that anything is missing. Only the first failure is logged, with nothing about which file or message it belonged to. The attachments that did download should still be sent. The receiver should see, at the end of the email text, which attachments could not be attached. Each failed attachment should be logged with enough context to find it.

Today `GetAttachmentContracts` wraps the whole batch for one message in a single try/catch. Inside, it starts every download through `GetDownloadedAttachment` and awaits them together with `Task.WhenAll`. If any one task faults, `WhenAll` throws, the catch logs that exception with `logger.Error(ex)` and returns `Enumerable.Empty`. The caller cannot tell this apart from a message that never had attachments. The result is all or nothing: one unreachable file throws away files that downloaded fine a moment earlier.

The same applies to the deliberate throw in `GetDownloadedAttachment` for an unsupported `FileCategory`. That is a property of one row, yet it erases the whole set. The message is then still handed on and, by the catch block's own comment, sent without attachments. The receiver gets an email that looks complete but is not, and nothing in the text says so.

The logging is thin as well. `WhenAll` surfaces one exception, so with two bad files only one reaches the log. That exception is whatever the download service threw, plus the bare "Not supported file category." text for the category case. It carries no message id, attachment name or file id, so finding the broken row afterwards means guesswork.

I want the decision about failure to move down to the single attachment. I will add a helper that downloads one attachment and wraps the result in a `MessageAttachmentToSendViaEmailContract`. It catches its own failure, logs it, and returns null. Because every task then finishes successfully, `Task.WhenAll` never throws. Its result array keeps input order, so I can match each null back to the source row by index. I could attach the name to each result with a tuple instead, but matching by position keeps the helper's return type simple and relies only on the ordering guarantee the existing comment already states.

Matching by position needs a stable sequence. `attachments` is an `IEnumerable` from the projection, so I materialise it once with `ToList` and use that list both for starting the downloads and for looking up names. This also guarantees that each download starts exactly once.

`GetAttachmentContracts` then returns two things: the contracts that succeeded, in input order, and the names of the attachments that failed. I use a named tuple for this, as `GetParentInfo` already does for its pair of values. The empty case returns an empty sequence and `Array.Empty<string>()`. `System` is already imported, so no new using is needed. The method also takes the message id, so the per-attachment log entry can name the message.

For the log entry I keep the existing `logger.Error(Exception)` call shape and wrap the original exception as the inner exception of a new one. The outer message names the attachment, its `FileCategory`, its `DocumentArchiveFileId` and the message id. The underlying exception, including "Not supported file category.", stays intact as the inner exception, and the logger probably prints it together with the wrapper. Every failed attachment now produces its own entry, not just the first one.

To tell the receiver, the most direct channel available here is the email text itself. The contract has no field for missing attachments, and adding one would touch a type outside this service. I add a small static method that appends a blank line and then "The following attachments could not be attached: " followed by the names joined with ", ". The contract's `Text` gets the stored text passed through this method.

When nothing is missing, the method returns the text unchanged, so messages whose downloads all succeed come out exactly as before. When the text is empty, the notice stands alone rather than after two dangling newlines. I use '\n' because the parent-subject logic already treats '\n' as this system's line separator.

Nothing is written back. The stored message text stays as it was, and the notice appears only in the outgoing contract. That matters because `GetParentInfo` derives a reply's subject from the parent's stored text up to the first newline. Since the notice lives only in the contract, it cannot leak into later subjects. The notice sits at the end in any case, after the first line whenever the text is not empty.

An attachment row whose `Name` is null or empty would otherwise produce an empty entry in the list, so I show it as "(unnamed)". Name order in the notice follows the order of the attachment rows, again because `WhenAll` preserves order. A message where every attachment fails still goes out, as it does today, but now it lists every name in the notice. A message without attachments skips the file services exactly as before, since the `IsNullOrEmpty` check stays at the top.

Take a message with text "Fire alarm\nBuilding 3" and two rows. The first is "report.pdf" with category `MessageAttachment`, which downloads fine. The second is "plan.dwg" with a category that is neither `MessageAttachment` nor `DocumentArchive`. Today the second throws, `WhenAll` throws, the contract gets no attachments and the text "Fire alarm\nBuilding 3", and one context-free error is logged. Afterwards the contract carries report.pdf and the text "Fire alarm\nBuilding 3\n\nThe following attachments could not be attached: plan.dwg". One error is logged that names plan.dwg, its category, its file id and the message id. With both rows downloading fine, the output is identical to today's.

The header comment and the summaries of `GetAttachmentContracts` and `GetDownloadedAttachment` describe the old all-or-nothing catch, so I correct all three. `GetMessagesToSendViaEmail` deconstructs the new tuple but keeps the name `attachmentContracts` for the attachments, and `Attachments` is still assigned from it. The registration as a scoped `IMessageToSendViaEmailQueryingService` and the public method's signature do not change.

A test should pin down four things. With a mix of one working and one unsupported attachment, the working one is returned and the text gains exactly the notice line naming the other. With all downloads succeeding, text and attachment order are unchanged. With two failures, two errors are logged and both names appear in row order. With no attachments, neither file service is called.

@@ -2,9 +2,10 @@
  * Builds the list of email messages waiting to be sent. It loads every message whose transport way
  * is Email and whose status is ToSend, projecting receiver, sender, type and attachment fields in
  * one query. For each message it then downloads the attachments, looks up the parent message for a
- * reply id and subject, and picks one receiver address. A download failure is logged and leaves
- * that message with no attachments rather than failing the whole call. Nothing is written back
- * here, so the messages keep their ToSend status.
+ * reply id and subject, and picks one receiver address. A failed download is logged per attachment
+ * and drops only that attachment: the message keeps the attachments that did download, and its
+ * outgoing text ends with a line naming the ones that could not be attached. Nothing is written
+ * back here, so the messages keep their ToSend status and their stored text.
  */
 using Common;
 using Common.Attributes;
@@ -96,7 +97,9 @@
 
             foreach (var message in messages)
             {
-                var attachmentContracts = await GetAttachmentContracts(message.Attachments);
+                // Attachments that fail to download are left out one by one; their names come back
+                // separately so the receiver can be told about them in the text.
+                var (attachmentContracts, missingAttachmentNames) = await GetAttachmentContracts(message.Id, message.Attachments);
                 // A receiver without role functions falls back to None, and None is still passed
                 // on to GetReceiverAddress as a value.
                 var functions = RoleFunctionEnum.None;
@@ -115,7 +118,9 @@
                 result.Add(new MessageToSendViaEmailContract
                 {
                     Id = message.Id,
-                    Text = message.Text,
+                    // The stored text plus, when some attachments failed to download, a closing line
+                    // naming them, so the receiver knows the email is incomplete.
+                    Text = AppendMissingAttachmentsNotice(message.Text, missingAttachmentNames),
                     MessageTypeName = message.MessageTypeName,
                     JobTypeName = message.JobTypeName,
                     ReceiverAddress = GetReceiverAddress(message.ReceiverText,
@@ -170,42 +175,96 @@
         }
 
         /// <summary>
+        /// Tells the receiver which attachments are missing by appending one line, after a blank
+        /// line, at the end of the text. The text comes back untouched when nothing is missing. Only
+        /// the outgoing contract carries the notice; the stored message text is not changed.
+        /// </summary>
+        private static string AppendMissingAttachmentsNotice(string text, IReadOnlyList<string> missingAttachmentNames)
+        {
+            if (missingAttachmentNames.Count == 0)
+            {
+                return text;
+            }
+
+            var notice = $"The following attachments could not be attached: {string.Join(", ", missingAttachmentNames)}";
+
+            return string.IsNullOrEmpty(text) ? notice : $"{text}\n\n{notice}";
+        }
+
+        /// <summary>
         /// Converts the projected attachment rows into name/data contracts by downloading each
-        /// file. It returns an empty sequence when there is nothing to download or when any
-        /// download throws.
-        /// </summary>
-        private async Task<IEnumerable<MessageAttachmentToSendViaEmailContract>> GetAttachmentContracts(IEnumerable<MessageAttachmentDto> attachments)
+        /// file. Downloads that fail are left out one by one: the attachments that did download are
+        /// returned in input order, and the names of the ones that did not are returned beside them,
+        /// also in input order. With nothing to download both sequences are empty.
+        /// </summary>
+        private async Task<(IEnumerable<MessageAttachmentToSendViaEmailContract> Attachments, IReadOnlyList<string> MissingAttachmentNames)> GetAttachmentContracts(
+            Guid messageId,
+            IEnumerable<MessageAttachmentDto> attachments)
+        {
+            // Skips the file services entirely when IsNullOrEmpty reports no attachments.
+            if (attachments.IsNullOrEmpty())
+            {
+                return (Enumerable.Empty<MessageAttachmentToSendViaEmailContract>(), Array.Empty<string>());
+            }
+
+            // Materialised once so that every download starts exactly once and the results can be
+            // matched back to their rows by position.
+            var attachmentList = attachments.ToList();
+
+            // All downloads for one message still run concurrently, and Task.WhenAll keeps results
+            // in input order. No task faults, because each one catches its own failure and gives
+            // null instead, so one bad file no longer takes the others down with it.
+            var downloadedContracts = await Task.WhenAll(attachmentList.Select(attachment => GetAttachmentContractOrNull(messageId, attachment)));
+
+            var contracts = new List<MessageAttachmentToSendViaEmailContract>();
+            var missingAttachmentNames = new List<string>();
+
+            for (var i = 0; i < downloadedContracts.Length; i++)
+            {
+                var contract = downloadedContracts[i];
+
+                if (contract != null)
+                {
+                    contracts.Add(contract);
+                }
+                else
+                {
+                    var name = attachmentList[i].Name;
+                    missingAttachmentNames.Add(string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+                }
+            }
+
+            return (contracts, missingAttachmentNames);
+        }
+
+        /// <summary>
+        /// Downloads a single attachment and wraps it as a contract. Any failure, including an
+        /// unsupported file category, is logged together with the message id, the attachment name,
+        /// its category and its file id, and yields null so that only this attachment is dropped.
+        /// </summary>
+        private async Task<MessageAttachmentToSendViaEmailContract?> GetAttachmentContractOrNull(Guid messageId, MessageAttachmentDto attachment)
         {
             try
             {
-                // Skips the file services entirely when IsNullOrEmpty reports no attachments.
-                if (attachments.IsNullOrEmpty())
-                {
-                    return Enumerable.Empty<MessageAttachmentToSendViaEmailContract>();
-                }
-
-                // All downloads for one message run concurrently. Task.WhenAll keeps results in
-                // input order, and if any single download fails the exception lands in the catch
-                // below.
-                return (await Task.WhenAll(attachments.Select(async attachment => await GetDownloadedAttachment(attachment))))
-                       .Select(attachment => new MessageAttachmentToSendViaEmailContract
-                       {
-                           Name = attachment.Name,
-                           Data = attachment.Content
-                       });
+                var downloaded = await GetDownloadedAttachment(attachment);
+
+                return new MessageAttachmentToSendViaEmailContract
+                {
+                    Name = downloaded.Name,
+                    Data = downloaded.Content
+                };
             }
             catch (Exception ex)
             {
-                // The whole attachment set of this message is dropped, but the message itself is
-                // still returned and sent without attachments.
-                logger.Error(ex);
-                return Enumerable.Empty<MessageAttachmentToSendViaEmailContract>();
+                logger.Error(new Exception($"Attachment '{attachment.Name}' ({attachment.FileCategory}, file {attachment.DocumentArchiveFileId}) of message {messageId} could not be downloaded and is left out.", ex));
+                return null;
             }
         }
 
         /// <summary>
         /// Chooses the download service by file category. Both branches pass DocumentArchiveFileId
-        /// as the FileId. Any other category throws, which GetAttachmentContracts catches and logs.
+        /// as the FileId. Any other category throws, which GetAttachmentContractOrNull catches and
+        /// logs, dropping that attachment alone.
         /// </summary>
         private async Task<DownloadResultContract> GetDownloadedAttachment(MessageAttachmentDto attachment)
         {
